When the user picks a group in the condition form and no conditions can be offered for it, the next list box opens empty and nothing explains why. This happens for an exchange format the form has no code tables for, and for a group with no entries. For an unknown format, the later steps go further: they treat the missing tables as "nothing more to choose" and release the OK buttons for an unchecked code. The user should get a clear German message naming the format or group, and both OK buttons should stay disabled in these cases.

The group handler fills listBoxZS2 from the tables of the active exchange format and afterwards looks at only one count: a single entry is selected automatically. A count of zero gets no attention. The handler rebuilds the long text, refreshes the left panel and returns, so the user faces an empty box with no hint whether the program is broken, the group is empty or the format is wrong. The two causes need different remedies, so the message has to tell them apart.

The later handlers have a worse reading of the same gap. In the listBoxZS2 and listBoxZS3 handlers a count of zero is a legitimate result: there is no further characterisation, the chain is complete, and the OK buttons are enabled. But the count is also zero when the format matched none of the branches above it, because those branches have no final else. Then the form has not established that the code is complete; it simply had no table to look in. In practice the unknown format should normally be caught at the first step, since listBoxZS2 then has nothing to pick. The format is read afresh from CamMobileOffice.P.DB at each step, though, so I prefer each step to judge it for itself rather than rely on an earlier one.

I put a closing else on each of the three format chains. The alternative is a check up front against a list of supported names, but that would repeat the names already spelled out in the branches, and the two lists would drift apart when a format is added. With an else, a new branch is automatically a supported format. Throwing an exception is also possible, but this is a situation the user can understand and act on, and an exception out of a selection event would tell them less than a message box.

The ending is the same everywhere, so it lives in AuswahlAbbrechen. It disables buttonOK and buttonFotoOK, calls LangtextErzeugen, refreshes pictureBoxPannelLinks and only then opens the message box. The order matters: the box is modal, and the panel behind it should already show the pick that led to the message. Because the helper rebuilds the long text and repaints, the early returns skip neither of those steps. MeldeFehlendenKatalog only supplies the text for the format case.

Take a format value of "XYZ", which no branch knows. Today a group pick leaves listBoxZS2 with zero items, the test for one item fails, and the handler ends silently. With the new lines the else runs, and the message says that no condition codes are stored for "XYZ" and asks the user to check the exchange format. If the same value is met in the listBoxZS2 handler, today the zero count leads into the completed-chain block and the OK buttons come on; now the handler returns before that block and both stay off.

Now take a known format and a group with code "3" that has no rows. Today the outcome is the same silent empty box. With the new lines the check for zero items produces a message that gives the group text, the code 3 and the format. A group with one entry is still selected automatically, and one with several still waits for a click. A condition without characterisations in a known format still completes the chain, which is why I add no zero check of that sort to the two later handlers.

One thing still has to be checked. When an existing finding is reopened, the stored choices are probably replayed by selecting entries in these boxes, so the message can appear during that replay. That is useful information, but if a timer drives the replay it should be stopped before the first selection, or its ticks could continue behind the modal box. The two callers create the form with the parameterless constructor, and nothing changes for them there.

A test should pin down four cases: an unknown format at the group step, an unknown format at a later step, an empty group in a known format, and a known condition without characterisations. The first three must show a message and leave both buttons disabled; the fourth must show none and enable them. I also extend the header comment, because its rule that an empty level ends the chain holds only for characterisations.

@@ -5,6 +5,8 @@
  * After a pick, that box shrinks into a staircase of placed choices, its text is drawn vertically
  * onto the left panel bitmap through g, and the next box opens at the choice position. A level
  * with no entries ends the chain: the clock, the OK buttons and the code display are switched on.
+ * This applies to the characterisations only; a group without conditions, or an exchange format
+ * without code tables, is reported to the user and leaves both OK buttons disabled.
  * Load must run first because it creates the bitmaps and the Graphics objects g and gi that every
  * handler draws through.
  */
@@ -235,12 +237,41 @@
                     }
                 }
             }
+            else
+            {
+                MeldeFehlendenKatalog();
+                return;
+            }
+			// The format is known but has no condition for this group, so no code can be built.
+			if (listBoxZS2.Items.Count == 0)
+			{
+				AuswahlAbbrechen("Die Gruppe \"" + Item1.WertText + "\" (" + idx + ") enthält im Austauschformat \""
+					+ CamMobileOffice.P.DB.AktAustauschFormat + "\" keine Zustände." + Environment.NewLine + "Bitte eine andere Gruppe wählen.");
+				return;
+			}
 			// A single entry is selected automatically, which raises ZS2's SelectedIndexChanged at
 			// once, so the chain moves on without a click.
 			if (listBoxZS2.Items.Count == 1) listBoxZS2.SelectedIndex = 0;
 			// The long text is rebuilt after every step, so it reflects partial choices too.
 			LangtextErzeugen();
 			pictureBoxPannelLinks.Refresh();
+		}
+
+		private void AuswahlAbbrechen(string Meldung)
+		{
+			// Without a complete code neither OK button may be used.
+			buttonOK.Enabled = false;
+			buttonFotoOK.Enabled = false;
+			// The panel is brought up to date first, because the message box blocks the handler.
+			LangtextErzeugen();
+			pictureBoxPannelLinks.Refresh();
+			MessageBox.Show(this, Meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void MeldeFehlendenKatalog()
+		{
+			AuswahlAbbrechen("Für das Austauschformat \"" + CamMobileOffice.P.DB.AktAustauschFormat + "\" sind keine Zustandscodes hinterlegt."
+				+ Environment.NewLine + "Bitte das Austauschformat prüfen.");
 		}
 
 		private void listBoxZS2_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -333,6 +364,12 @@
                     }
                 }
             }
+            else
+            {
+                // Missing tables do not mean that the code is complete.
+                MeldeFehlendenKatalog();
+                return;
+            }
 			// No first characterisation exists for this condition, so the chain ends here: the
 			// clock and code display are shown and both OK buttons enabled.
 			if (listBoxZS3.Items.Count == 0)
@@ -433,6 +470,12 @@
                         listBoxZS4.Items.Add(new ListBoxItem(CamMobileOffice.C.DB.db_NORVAR1452005.tSYSEN_Charakterisierung2Auswahlliste[i].sWertCode, CamMobileOffice.C.DB.db_NORVAR1452005.tSYSEN_Charakterisierung2Auswahlliste[i].sWertText, CamMobileOffice.C.DB.db_NORVAR1452005.tSYSEN_Charakterisierung2Auswahlliste[i]));
                     }
                 }
+            }
+            else
+            {
+                // Missing tables do not mean that the code is complete.
+                MeldeFehlendenKatalog();
+                return;
             }
 			// Without a second characterisation the box is hidden and the caption is overdrawn
 			// with empty text on LightGray, then the chain ends as in the ZS2 handler.
